The play tests can only start a game in draw mode: the game-starting helper always creates a draw game over the drawing categories. Mime mode is touched only once, by flipping the mode on a settings object in a word-choice test, and never in an actual turn on the main game scene. Tests should be able to start a mime game as easily as a draw game. There should be coverage that a mime turn shows mime words without repeating them, and that the move and round flow ends the game the same way in both modes.

Every test that plays on the main game scene starts from StartGame. Today it boots, calls NewGame with GuesstoGameSettings.GameMode.Draw hard-coded, sets the number of rounds and assigns the first group of drawing categories from GetUIDrawCategories. No test can run a turn in mime mode without rebuilding all of that by hand. The one place mime mode appears is the word-choice test, which sets game.Settings.Mode and the categories after the fact and only asks the word generator for a single word. That means a whole game mode has no coverage on the scene at all: not the word shown on the round screen, not the answer flow, not the round and game end.

The gap sits in the helper, so that is where I want the option. I am giving StartGame a third optional parameter for the mode, defaulting to Draw. Every existing call, StartGame(1), StartGame(2), StartGame(2, 2) and StartGame(4), keeps creating exactly the game it creates now. The mode goes straight to NewGame, replacing the literal Draw. The categories then have to follow the mode. Draw keeps the first group of drawing categories with its comment unchanged. Mime gets the Feelings category, looked up with GetCategoryFromString(false, "Feelings"), the same call and the same false flag that the word-choice test already uses for the mime table.

I also considered making the categories a second parameter next to the mode, so callers could pass their own list. That adds surface nobody needs yet. The word tests already overwrite game.Settings.Categories when they want something specific, and that still works, because StartGame only sets a default. Choosing the categories from the mode keeps the helper's one job: start a game that can be played straight away.

The branch tests for Draw and sends everything else to the mime categories. The enum members the tests use are Draw and Mime, so that covers both. If another mode appeared it would get Feelings, which is at least a real category rather than a null list.

The header comment says StartGame "creates a draw-mode game … over the first group of drawing categories". That becomes false once the mode is a parameter, so I am rewording it to describe both choices. I am also putting a short summary on StartGame itself, in the same summary style the file uses for Team and BuildMainGame.

For the new turn test the language matters. Mime words in German are not pinned anywhere in these tests. In English, the word-choice test already asserts that a Feelings word drawn in mime mode is one of "Anger", "Joy" or "Fear". Since that assertion has to hold for any random draw, those three are probably all the English Feelings words. So the test sets UserSettingsHandler.Instance.Language to "en" before BuildMainGame. The first word is only generated once the turn starts, so the setting is in place by then.

The test then starts a turn and records the word on round.NewWordText. Twice over, it puts the sign back to "sign_idle", makes a correct check, calls WordCorrect and records the new word. Resetting the sign before each check matters. The draw turn test shows that a correct check is ignored while the sign plays spin_correct, and a correct check probably sets that spin going. Without the reset, the second answer could be silently dropped and the test would be checking the wrong thing.

The expected values come from the draw tests. After a correct answer the shown word changes and the old one is marked used. The avoidance test says the generator steers clear of words this session already gave. With three words in the category, the three shown words should therefore be Anger, Joy and Fear in some order. The test asserts that every shown word is one of those three, that all three are distinct, and that Team(0).CorrectWordCount is 2. Under the present helper none of this can be written without reaching around StartGame. With the new parameter, StartGame(2, mode: GuesstoGameSettings.GameMode.Mime) followed by the turn gives, for example, Joy, then Fear, then Anger. That is three distinct words and a count of 2. The named argument skips the rounds parameter and leaves it at its default of 8.

Collecting the words in a list needs System.Collections.Generic. The file does not import it yet, so I am adding that using beside System.Linq. Linq still does the Distinct and Count.

The second case is about flow rather than words. EndingMovesHandsOverAndCountsRoundsUntilTheGameIsOver checks the hand-over to team 1, the round counter, RoundsPlayed stopping at the number of rounds, the gameOver flag and the ad counting as a watched video. None of it depends on which table the words come from. I am turning it into a Theory with InlineData for Draw and Mime and passing the mode on to StartGame(2, 2, mode). The draw run keeps every assertion it has now. The mime run has to pass the same ones, including the German "Runde 1 von 2" text. That text comes from localisation rather than from the mode, and the language stays German in that test. The Theory runs each case on a fresh instance, so the round, points and game fields are never shared between the two modes. I am extending the test's opening comment to say it runs in either mode.

I am deliberately leaving the other scene tests alone. The clock, tally, points-screen and winner tests do not depend on the word source. Running them twice would cost time without pinning anything new. The mime turn test and the two-mode ending test cover exactly the two things that differ between modes: where the words come from, and whether the turn and round flow still holds together.

The main edge case is the Feelings category running out. With exactly three words and only two correct answers, the third word is the last unused one, so forced reuse is never reached and the distinct check stays stable. Drawing a fourth word would depend on the reuse settings for Feelings, which this test has no reason to touch.

@@ -1,12 +1,14 @@
 /*
  * Tests of the game itself: choosing words from the SQLite tables, the turn flow of the main game
  * scene, tallies, the clock, round and game end, ranking the winner, the pause menu and the hiding
- * card. StartGame boots and creates a draw-mode game with the given teams and rounds over the
- * first group of drawing categories. BuildMainGame loads the main game scene and then builds its
+ * card. StartGame boots and creates a game with the given teams and rounds, in draw mode over the
+ * first group of drawing categories unless a mode is given; mime mode plays the Feelings category.
+ * BuildMainGame loads the main game scene and then builds its
  * screens in one build, wiring every handler's fields as the scene does and keeping the screens in
  * fields for the tests. StartTurn then taps the points screen and starts a move, and the tests
  * drive play through the handlers' button methods and Frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,13 +34,25 @@
     /// </summary>
     GuesstoTeam Team(int index) { return game.Statistics.Teams[index]; }
 
-    GuesstoGame StartGame(int teams, int rounds = 8)
+    /// <summary>
+    /// Boots and creates a game in the given mode: draw mode plays the first group of drawing
+    /// categories, mime mode the Feelings category.
+    /// </summary>
+    GuesstoGame StartGame(int teams, int rounds = 8, GuesstoGameSettings.GameMode mode = GuesstoGameSettings.GameMode.Draw)
     {
         Boot();
-        game = NewGame(GuesstoGameSettings.GameMode.Draw, teams);
+        game = NewGame(mode, teams);
         game.Settings.Rounds = rounds;
-        // The first group of drawing categories that the game options offer.
-        game.Settings.Categories = CategoryHandler.Instance.GetUIDrawCategories()[0].Categories;
+        if (mode == GuesstoGameSettings.GameMode.Draw)
+        {
+            // The first group of drawing categories that the game options offer.
+            game.Settings.Categories = CategoryHandler.Instance.GetUIDrawCategories()[0].Categories;
+        }
+        else
+        {
+            // Mime words come from the other table; Feelings is the category the word tests use.
+            game.Settings.Categories = new[] { CategoryHandler.Instance.GetCategoryFromString(false, "Feelings") }.ToList();
+        }
         return game;
     }
 
@@ -223,6 +237,30 @@
     }
 
     [Fact]
+    public void AMimeTurnShowsWordsFromTheMimeCategoryWithoutRepeats()
+    {
+        StartGame(2, mode: GuesstoGameSettings.GameMode.Mime);
+        // In English the Feelings category holds Anger, Joy and Fear.
+        UserSettingsHandler.Instance.Language = "en";
+        BuildMainGame();
+        StartTurn();
+        string[] feelings = { "Anger", "Joy", "Fear" };
+        List<string> shown = new List<string> { round.NewWordText.text };
+        for (int i = 0; i < 2; i++)
+        {
+            // The sign goes back to idle before each check, so no correct answer is ignored.
+            sign.Play("sign_idle", 0, 0f);
+            round.CheckingWord(true);
+            round.WordCorrect();
+            shown.Add(round.NewWordText.text);
+        }
+        // Three words shown in one turn are all Feelings words and none repeats.
+        Assert.All(shown, w => Assert.Contains(w, feelings));
+        Assert.Equal(3, shown.Distinct().Count());
+        Assert.Equal(2, Team(0).CorrectWordCount);
+    }
+
+    [Fact]
     public void TalliesHoldFivePointsEachAndRescaleIntoRows()
     {
         StartGame(1);
@@ -297,11 +335,13 @@
         Assert.Equal(string.Join(",", Enumerable.Repeat("Timer tick", 9)) + ",Timer over", PlayedOneShots());
     }
 
-    [Fact]
-    public void EndingMovesHandsOverAndCountsRoundsUntilTheGameIsOver()
-    {
-        // Two teams and two rounds: a round ends after both teams have moved.
-        StartGame(2, 2);
+    [Theory]
+    [InlineData(GuesstoGameSettings.GameMode.Draw)]
+    [InlineData(GuesstoGameSettings.GameMode.Mime)]
+    public void EndingMovesHandsOverAndCountsRoundsUntilTheGameIsOver(GuesstoGameSettings.GameMode mode)
+    {
+        // Two teams and two rounds, in either mode: a round ends after both teams have moved.
+        StartGame(2, 2, mode);
         BuildMainGame();
         Assert.Equal("Runde 1 von 2", round.roundCountText.text);
         StartTurn();
